Activating scene triggers by order gives no sign when it goes wrong. ActiveSceneTriggerByOrder simply ends if no trigger matches, and ActiveSceneTriggerWithSameRankByOrder runs activeCallBack even when the order is unknown or nothing was switched on. A mistyped order then looks like a broken trigger. Both should log a warning naming the requested order, the outcome and the triggers currently listed. Activation and callback behaviour must stay the same.

Both methods take an order number that probably comes from level setup, and both hide a bad one. ActiveSceneTriggerByOrder returns from inside its loop once it has handled a match. If there is no match, the loop runs out and the method ends without any output. ActiveSceneTriggerWithSameRankByOrder is harder to diagnose: as its comment says, an unknown order yields rank -1, only triggers ranked -1 are activated, and activeCallBack runs regardless. Whoever listens to that callback is told about an activation that may not have happened.

I want a warning at the point of failure, not a change in behaviour. Skipping the callback for an unknown order would be tempting, but the comment states that it runs either way, and a listener may rely on that. In the second method, testing rank == -1 alone is not enough, because a listed trigger could itself carry rank -1 and would then cause a false warning. I therefore check separately whether any listed trigger has the requested order, and I count the activated triggers. A warning appears if the order is not listed or if the count is zero.

Take two live triggers, one with order 1 and rank 1, the other with order 2 and rank 1. Calling ActiveSceneTriggerByOrder(9) does nothing today and prints nothing. With the change it still activates nothing, but the warning names order 9 and lists both triggers with their order and rank. Calling ActiveSceneTriggerWithSameRankByOrder(9) today looks for rank -1, sets no flag and still runs the callback. Afterwards it does the same, but first logs that rank -1 was used and 0 triggers were activated. With order 2, both triggers are activated as before and nothing is logged.

Destroyed triggers are the other case worth covering. The rank loop skips them through its tri check, so a listed order can still activate nothing if every trigger of that rank is gone. The zero count catches this, and the message marks such entries as destroyed instead of printing their numbers. An empty list is reported as 0 listed triggers, which points to missing registration and not to a wrong number. The message is built in one private helper, so both methods report in the same form, and the list is only assembled when there is something to report. In the second method the warning comes before activeCallBack, so it is already in the log if the callback throws.

A test should pin down that a matching order logs nothing, and that an unknown order logs exactly one warning in each method. It should also check that a listed order whose rank is -1 stays quiet when a live trigger is activated, and that activeCallBack still runs in the second method for an unknown order. It remains to be checked whether any caller repeats a failing activation every frame, since that would repeat the warning too.

@@ -227,6 +227,23 @@
                 return;
             }
         }
+        WarnActivationByOrder("ActiveSceneTriggerByOrder", triggerOrder, "no trigger activated, activeCallBack not called");
+    }
+
+    /// <summary>
+    /// Logs a failed activation by order together with the order and rank of every listed trigger.
+    /// Destroyed entries are marked, since the Active methods skip them.
+    /// </summary>
+    private void WarnActivationByOrder(string method, int triggerOrder, string outcome)
+    {
+        List<string> entries = new List<string>(sceneTriggers.Count);
+        for (int i = 0; i < sceneTriggers.Count; i++)
+        {
+            SceneTrigger tri = sceneTriggers[i];
+            entries.Add(i + ": " + (tri ? "order " + tri.orderNum + " rank " + tri.rankNum : "destroyed"));
+        }
+        Debug.LogWarning("SceneTriggerManager." + method + ": order " + triggerOrder + ": " + outcome
+            + ". Listed triggers (" + entries.Count + "): " + string.Join("; ", entries.ToArray()));
     }
 
     /// <summary>
@@ -285,6 +302,9 @@
         // An unknown order yields rank -1, which activates only triggers ranked -1; activeCallBack
         // runs whether or not anything matched.
         int rank = GetRankByOrder(triggerOrder);
+        // A listed trigger may itself be ranked -1, so rank alone does not tell an unknown order.
+        bool orderListed = sceneTriggers.Exists(t => t.orderNum == triggerOrder);
+        int activatedCount = 0;
         for (int i = 0; i < sceneTriggers.Count; i++)
         {
             SceneTrigger tri = sceneTriggers[i];
@@ -292,7 +312,13 @@
             {
                 tri.GetComponent<Collider>().isTrigger = true;
                 activeFlags[i] = true;
-            }
+                activatedCount++;
+            }
+        }
+        if (!orderListed || activatedCount == 0)
+        {
+            WarnActivationByOrder("ActiveSceneTriggerWithSameRankByOrder", triggerOrder,
+                (orderListed ? "order listed" : "order not listed") + ", rank " + rank + " used, " + activatedCount + " trigger(s) activated");
         }
         if (activeCallBack != null)
         {
